Preview PDFs can stay in the temp folder for good. When the same item is previewed twice, only one of the two files stays on record. When a preview fails, its temp file is never recorded. When a file cannot be deleted at cleanup, for instance because a viewer still holds it, its path is forgotten anyway. Closing the wizard should close the windows of all previews, repeated ones included, and delete their files. A failed preview should leave nothing behind, and any file that cannot be deleted yet should be tried again at the next cleanup. Files published to a path the caller chose must never be deleted.

The converter is meant to account for every file it creates, and the weak spot is that a path can drop out of its records while the file is still on disk. I see three ways for that to happen: a repeated preview, a failed preview and a failed deletion. They share one cause, which is that the bookkeeping assumes one successful preview per item and a deletion that always works.

The repeated preview comes first. addToPDFItemToFileMap records the path with publishItemToPDFFilePath.add(pdfItem, pdfFilePath), keyed by the publish item. Suppose the user previews one item as tmp\pdf42.pdf, changes a setting, and previews it again as tmp\pdf43.pdf. A map keyed this way has room for one path per item, so one of the two is lost. With this library's add it is probably the second, since add normally leaves an existing key alone, but the outcome is a leak either way. The lost file is never matched against a window title and never deleted.

The failed preview is simpler. publishToPDF calls createTempFile before createPDF, so an empty file already exists when publishing starts. If createPDF reports an error code, the method stores the message and returns before anything is recorded. If createPDF throws, it leaves even earlier. In both cases the temp file stays, and no collection knows its name.

The failed deletion sits in deleteFilesFromCollection, which calls theFile.delete() and ignores the boolean it returns. freeConverterData then clears the collection regardless. This matters most for previews, because the wizard sends a close message to the viewer and deletes right afterwards. A viewer that shows its document in a child window, or that lets go of the file a moment late, can still hold it at that point. The delete fails and the path is gone.

For repeated previews I make use of extraPDFFiles, a static sequence that freeConverterData already deletes and resets. Before a new path goes into the map, I look up the path recorded for the item and move it to that sequence, then store the new one with put, which replaces the value. With the example, the map ends up with tmp\pdf43.pdf and extraPDFFiles with tmp\pdf42.pdf. The lookup gives the latest preview of the item, which is the sensible answer for anyone who asks.

I consider turning the map into a plain list of paths and reject it. The class has a lookup by publish item, and the map is its only source. I also consider deleting the earlier preview as soon as a new one succeeds, but the user may well have both open side by side to compare them, so removing the first one early would be a surprise. Keeping it until the wizard closes matches how a single preview is treated.

For failures I wrap the createPDF call in try and finally with a published flag that becomes true only when the error code is still NO_ERROR. When the flag is false and the call is a preview, the temp file is deleted there and then. The finally form covers the error code and the exception together, and the exception travels on to the caller unchanged. The error text still lands in publishingError[0] as it does today.

The preview condition in that block is essential. When preview is false, pdfFilePath is the caller's own path, and that file may have existed long before this call. So a failed publish to a path such as C:\out\plan.pdf leaves whatever is there untouched, while a failed preview to tmp\pdf44.pdf has its file deleted before control goes back to the caller.

For deletions I add deleteFile, which handles one path, and a second static sequence, undeletedFilePaths, for those that remain. File.delete also returns false when the file does not exist, so the boolean alone is not enough: a file that the user has already removed would stay on the list for ever. I therefore keep a path only if delete fails and exists still says true. A path whose file is already gone is passed over without error, as it is now.

The retry happens at the start of freeConverterData. The old list has to be detached before it is walked, because deleteFile appends to undeletedFilePaths and would otherwise grow the very sequence being iterated. With tmp\pdf42.pdf still locked, today's code forgets it after one attempt. Under the new lines it is in undeletedFilePaths when the method ends, and the next call tries it before anything else. If it fails again it simply moves to the fresh list.

Both collection kinds go through the same helper, so U3D files that cannot be deleted are retried as well. That seems right, since the class takes responsibility for those too. If a U3D path that is waiting on the list gets written and recorded again, it is deleted in the same cleanup that clears the maps, so the duplicate does no harm.

Closing windows has to follow the same records. closePreviewedWindows walks only the map today, so an earlier preview would stay open and would then very likely resist deletion. I split the per-file part into closeWindowForFile and run it for the map values, for extraPDFFiles and for the leftovers. The leftovers can include U3D files, so the sequence helper considers only paths ending in .pdf, which every temp preview does. The name matching itself stays as it is, so tmp\pdf42.pdf still gives pdf42.pdf as the title to find. The order in onPDFWizardClosed stays too, but the comment explaining it needs mending, because some paths can now outlive freeConverterData.

There is a limit I accept. The retry depends on another cleanup in the same process, so a file that is locked at the very last one still remains. The workspace class calls onPDFWizardClosed on its converter, and since the records are static, a later wizard on any converter instance picks up the leftovers. I prefer that to waiting or polling during the close, which would hold up the user interface for a viewer we do not control.

Tests should pin down that two previews of one item are both gone after onPDFWizardClosed, and that a preview with no recorded U3D file returns its error text and leaves no new file in the temp folder. A failed publish to a caller's path must leave an existing file there alone. For the retry, a test can hold a preview open without sharing, call freeConverterData, release it, call again and expect the file to be gone. One more case deletes a preview by hand before cleanup and checks that nothing is kept for later.

@@ -3,9 +3,10 @@
  * exploded-view or session-plus-configuration key, then createPDF passes layout, localized
  * strings, fonts, saved views and attachments to the context in stages; each stage runs only while
  * the error code is still NO_ERROR. Output paths are kept in static maps that every instance
- * shares. onPDFWizardClosed first closes windows whose titles name a previewed file, then
- * freeConverterData deletes the files the maps record and resets them. Smaller methods merge files
- * or add text, titles and images through the same context.
+ * shares, and in two static lists for earlier previews and for files that could not be deleted.
+ * onPDFWizardClosed first closes windows whose titles name a previewed file, then freeConverterData
+ * deletes the recorded files and keeps only the paths of those still on disk, for the next call.
+ * Smaller methods merge files or add text, titles and images through the same context.
  */
 namespace com.renvonix.publishing
 {
@@ -58,10 +59,16 @@
 		/// </summary>
 		private static com.fenvovio.jgl.HashMap explodedViewIDToExplodedStepsU3DFilePath;
 		/// <summary>
-		/// A plain sequence of paths, deleted by freeConverterData in the same way as the map
-		/// values.
+		/// Earlier previews of items that have been previewed again. publishItemToPDFFilePath has
+		/// one place for each item and keeps the latest preview there. The paths are deleted by
+		/// freeConverterData in the same way as the map values.
 		/// </summary>
 		private static com.fenvovio.jgl.Sequence extraPDFFiles;
+		/// <summary>
+		/// Paths of files, PDF or U3D, that deleteFile could not delete, most likely because
+		/// another program still holds them. The next freeConverterData tries them again.
+		/// </summary>
+		private static com.fenvovio.jgl.Sequence undeletedFilePaths;
 		/// <summary>
 		/// Results of getContextFromSelectedTemplate. MODEL_ONLY is also the fallback for template
 		/// numbers the switch does not list.
@@ -118,6 +125,15 @@
 			// Each non-null collection has its files deleted, is cleared, and is then set to null.
 			// The add methods recreate a map lazily, so publishing can start again afterwards.
 			automationHook = null;
+			// Files left over from an earlier call are tried again first. The list is detached
+			// before the loop, because deleteFile puts every path that fails, old or new, into a
+			// fresh undeletedFilePaths. That list is the only one that can outlive this method.
+			com.fenvovio.jgl.Sequence leftoverFilePaths = undeletedFilePaths;
+			undeletedFilePaths = null;
+			if (leftoverFilePaths != null)
+			{
+				deleteFilesFromCollection(leftoverFilePaths);
+			}
 			if (explodedViewIDToExplodedStepsU3DFilePath != null)
 			{
 				deleteFilesFromCollection(explodedViewIDToExplodedStepsU3DFilePath);
@@ -152,12 +168,28 @@
 		}
 		
 		// method
+		private void  deleteFile(System.String filePath)
+		{
+			// Null is skipped. File.delete also returns false for a file that is already gone, so
+			// a path is kept for the next cleanup only if the file is really still there.
+			if (filePath == null)
+				return ;
+			java.io.File theFile = new java.io.File(filePath);
+			if (theFile.delete() || !theFile.exists())
+				return ;
+			if (undeletedFilePaths == null)
+			{
+				undeletedFilePaths = new com.fenvovio.jgl.Array();
+			}
+			undeletedFilePaths.add(filePath);
+		}
+		
+		// method
 		private void  deleteFilesFromCollection(System.Object fileCollection)
 		{
 			// For a HashMap only the values are treated as paths and keys are ignored. For a
-			// Sequence each element is a path. Any other object is left alone. Null entries are
-			// skipped, and the boolean from File.delete is not checked, so a file that is already
-			// gone is passed over without error.
+			// Sequence each element is a path. Any other object is left alone. deleteFile skips
+			// null entries and remembers the files that could not be deleted.
 			if (fileCollection is com.fenvovio.jgl.HashMap)
 			{
 				com.fenvovio.jgl.HashMap mapParams = (com.fenvovio.jgl.HashMap) fileCollection;
@@ -167,19 +199,7 @@
 					chmi = mapParams.begin();
 					while (!chmi.atEnd())
 					{
-						System.String mapFilePath = null;
-						mapFilePath = (System.String) chmi.value();
-						if (mapFilePath != null)
-						{
-							java.io.File theFile = null;
-							theFile = new java.io.File(mapFilePath);
-							if (theFile != null)
-							{
-								theFile.delete();
-							}
-							theFile = null;
-						}
-						mapFilePath = null;
+						deleteFile((System.String) chmi.value());
 						chmi.advance();
 					}
 					chmi = null;
@@ -193,19 +213,7 @@
 					com.fenvovio.jgl.ForwardIterator fit = seqParams.start();
 					while (!fit.atEnd())
 					{
-						System.String seqFilePath = null;
-						seqFilePath = (System.String) fit.get();
-						if (seqFilePath != null)
-						{
-							java.io.File theFile = null;
-							theFile = new java.io.File(seqFilePath);
-							if (theFile != null)
-							{
-								theFile.delete();
-							}
-							theFile = null;
-						}
-						seqFilePath = null;
+						deleteFile((System.String) fit.get());
 						fit.advance();
 					}
 				}
@@ -444,32 +452,56 @@
 		
 		private void closePreviewedWindows()
 		{
-			// For each previewed file, the text after the last backslash becomes the title to
-			// find. For example, "tmp\pdf42.pdf" gives "pdf42.pdf". With no backslash, lastIndexOf
-			// returns -1, the substring starts at 0, and the whole path is used. One full
-			// top-level window enumeration runs for each file.
+			// Every preview that is still tracked is looked for: the latest one of each item, the
+			// earlier ones, and those that an earlier cleanup could not delete.
 			if (publishItemToPDFFilePath != null && publishItemToPDFFilePath.size() > 0)
 			{
 				com.fenvovio.jgl.HashMapIterator chmi = publishItemToPDFFilePath.begin();
 				while (!chmi.atEnd())
 				{
-					System.String pdfFilePath = null;
-					pdfFilePath = (System.String) chmi.value();
-					int nLastIndex = - 1;
-					nLastIndex = com.ms.vjsharp.lang.StringImpl.lastIndexOf(pdfFilePath, "\\");
-					currentWindowTitle = com.ms.vjsharp.lang.StringImpl.substring(pdfFilePath, nLastIndex + 1, com.ms.vjsharp.lang.StringImpl.length(pdfFilePath));
-					com.ms.win32.User32.EnumWindows(new EnumWindowsProc(this), 0);
+					closeWindowForFile((System.String) chmi.value());
 					
 					chmi.advance();
 				}
-				// Reset so the callback never matches a stale name outside this method.
-				currentWindowTitle = null;
-			}
+			}
+			closeWindowsForPDFFiles(extraPDFFiles);
+			closeWindowsForPDFFiles(undeletedFilePaths);
+		}
+		
+		// method
+		private void  closeWindowsForPDFFiles(com.fenvovio.jgl.Sequence filePaths)
+		{
+			// undeletedFilePaths can also hold U3D files, which are never previewed, so only
+			// paths that end in ".pdf" are looked for.
+			if (filePaths == null || filePaths.size() <= 0)
+				return ;
+			java.util.Enumeration e = filePaths.elements();
+			while (e.hasMoreElements())
+			{
+				System.String filePath = (System.String) e.nextElement();
+				if (filePath.EndsWith(".pdf"))
+					closeWindowForFile(filePath);
+			}
+		}
+		
+		// method
+		private void  closeWindowForFile(System.String filePath)
+		{
+			// The text after the last backslash becomes the title to find. For example,
+			// "tmp\pdf42.pdf" gives "pdf42.pdf". With no backslash, lastIndexOf returns -1, the
+			// substring starts at 0, and the whole path is used. One full top-level window
+			// enumeration runs for each file.
+			int nLastIndex = com.ms.vjsharp.lang.StringImpl.lastIndexOf(filePath, "\\");
+			currentWindowTitle = com.ms.vjsharp.lang.StringImpl.substring(filePath, nLastIndex + 1, com.ms.vjsharp.lang.StringImpl.length(filePath));
+			com.ms.win32.User32.EnumWindows(new EnumWindowsProc(this), 0);
+			// Reset so the callback never matches a stale name outside this method.
+			currentWindowTitle = null;
 		}
 		
 		/// <summary>
 		/// Publishes the item to PDFFilePath, or, for a preview, to a file in the temp folder that
-		/// is tracked until freeConverterData. The 3D data is the U3D file recorded for the exploded
+		/// is tracked until freeConverterData. The temp file of a preview that fails is deleted
+		/// right away. The 3D data is the U3D file recorded for the exploded
 		/// view, or for the session and configuration. An error comes back in publishingError[0].
 		/// </summary>
 		public virtual void  publishToPDF(bool preview, System.String PDFFilePath, bool overwrite, com.fenvovio.jgl.Array constituentFilePaths, com.fenvovio.jgl.Array additionalAttachFilePaths, int[] physicalPropertiesIDs, int[] designPropertiesIDs, System.String logoImagePath, int logoWidth, int logoHeight, int logoLeft, int logoTop, int logoRight, int logoBottom, bool publishLogoOnAllPages, PDFPublishItem itemToBePublished, bool isPerspective, int backgroundTopColor, int backgroundBottomColor, com.renvonix.geometry.PointXYZ cameraPosition, com.renvonix.geometry.PointXYZ targetPosition, double nearClippingPlaneDistanceFromCamera, double farClippingPlaneDistanceFromCamera, double fieldOfView, double orthoScaleFactor, double screenRatio, com.fenvovio.jgl.Sequence savedViewNamesToBePublished, com.fenvovio.jgl.Sequence savedViewNamesWithButtonsToBePublished, bool isXpressUser, System.String[] publishingError, bool launchPDF, bool sendForReview)
@@ -492,9 +524,21 @@
 			// A one-element array lets createPDF return the page number through its ref argument.
 			int[] currentPageNumber = new int[1];
 			PDFPublishUtilsLib.ADToPDFErrorConstant errorCode = PDFPublishUtilsLib.ADToPDFErrorConstant.NO_ERROR;
-			createPDF(getPDFConversionContext(), u3dFilePath, itemToBePublished, pdfFilePath, constituentFilePaths, additionalAttachFilePaths, physicalPropertiesIDs, designPropertiesIDs, logoImagePath, logoWidth, logoHeight, logoLeft, logoTop, logoRight, logoBottom, publishLogoOnAllPages, isPerspective, backgroundTopColor, backgroundBottomColor, cameraPosition, targetPosition, nearClippingPlaneDistanceFromCamera, farClippingPlaneDistanceFromCamera, fieldOfView, orthoScaleFactor, screenRatio, savedViewNamesToBePublished, savedViewNamesWithButtonsToBePublished, isXpressUser, PDFFilePath, overwrite, currentPageNumber, sendForReview, ref errorCode);
+			bool published = false;
+			try
+			{
+				createPDF(getPDFConversionContext(), u3dFilePath, itemToBePublished, pdfFilePath, constituentFilePaths, additionalAttachFilePaths, physicalPropertiesIDs, designPropertiesIDs, logoImagePath, logoWidth, logoHeight, logoLeft, logoTop, logoRight, logoBottom, publishLogoOnAllPages, isPerspective, backgroundTopColor, backgroundBottomColor, cameraPosition, targetPosition, nearClippingPlaneDistanceFromCamera, farClippingPlaneDistanceFromCamera, fieldOfView, orthoScaleFactor, screenRatio, savedViewNamesToBePublished, savedViewNamesWithButtonsToBePublished, isXpressUser, PDFFilePath, overwrite, currentPageNumber, sendForReview, ref errorCode);
+				published = errorCode.Equals(PDFPublishUtilsLib.ADToPDFErrorConstant.NO_ERROR);
+			}
+			finally
+			{
+				// createTempFile has already made the preview file, so it must go both on an error
+				// code and on an exception. A path chosen by the caller is never deleted here.
+				if (preview && !published)
+					deleteFile(pdfFilePath);
+			}
 			// On error the message goes into publishingError[0] and the method returns, so the
-			// preview is neither recorded nor opened. The caller's array needs at least one slot.
+			// preview is not opened. The caller's array needs at least one slot.
 			if (!errorCode.Equals(PDFPublishUtilsLib.ADToPDFErrorConstant.NO_ERROR))
 			{
 				publishingError[0] = getErrorStringFromErrorCode(errorCode);
@@ -564,12 +608,13 @@
 		
 		/// <summary>
 		/// The wizard is done: its preview windows are closed and the files it made are deleted.
+		/// Files that cannot be deleted yet are tried again the next time a wizard closes.
 		/// </summary>
 		public virtual void  onPDFWizardClosed()
 		{
-			// Windows must be closed first, because freeConverterData sets
-			// publishItemToPDFFilePath to null. After that, closePreviewedWindows would find no
-			// file names to match.
+			// Windows must be closed first, because an open file may resist deletion and because
+			// freeConverterData resets the collections of preview paths. After that,
+			// closePreviewedWindows would find only the files that could not be deleted.
 			closePreviewedWindows();
 			freeConverterData();
 		}
@@ -652,7 +697,19 @@
 			{
 				publishItemToPDFFilePath = new com.fenvovio.jgl.HashMap();
 			}
-			publishItemToPDFFilePath.add(pdfItem, pdfFilePath);
+			// An item can be previewed more than once, but the map has one place for it. The path
+			// already there moves to extraPDFFiles before the new one replaces it, so both files
+			// are still closed and deleted later.
+			System.String earlierFilePath = getPDFFilePathFromPublishItem(pdfItem);
+			if (earlierFilePath != null)
+			{
+				if (extraPDFFiles == null)
+				{
+					extraPDFFiles = new com.fenvovio.jgl.Array();
+				}
+				extraPDFFiles.add(earlierFilePath);
+			}
+			publishItemToPDFFilePath.put(pdfItem, pdfFilePath);
 		}
 		
 		// method
